The set-up code of the stock output form is hard to read. Every control is created in one place, and its position, size, name and text are then set in a long flat run of separate assignments. To see what belongs to the quantity box or the button, you have to scan the whole method. The controls are also added to the form one call at a time. The set-up should show each control with its own settings in one place, so the layout is easy to check and adjust. The form must look and behave exactly as it does now.

The construction method first creates all six controls with bare constructor calls: the two labels, the text box for the code, the numeric box for the quantity, the button and the result label. It then suspends the form's layout and sets each control's properties one statement at a time, every statement starting with the field name. After the form-level scaling and client size, it adds the six controls with six separate `Controls.Add` calls. It works, but it reads poorly. A control's creation and its settings sit in two places, and the settings run together with no visual break between controls.

The weakness shows when the layout needs changing. To move the quantity box or widen the result label, a maintainer has to find the right field name in a wall of near-identical lines. It is easy to change `labelEAN` where `labelQty` was meant, because they differ by three letters and share the same `Size`. The two labels also carry no `Name`, while the other four do. That is invisible in the flat list but obvious once each control's settings stand together.

The clearer idiom is an object initializer per control. Each field is assigned a `new Label { ... }`, `new TextBox { ... }`, `new NumericUpDown { ... }` or `new Button { ... }`, with the properties listed inside the braces. That puts creation and configuration in one block per control. The click subscription stays a separate statement right after the button's block, since an event subscription cannot go in an initializer. I also write it as the method group `this.buttonOutput_Click` instead of wrapping it in `new EventHandler(...)`. The explicit delegate construction is the older form and adds nothing. The compiler produces the same delegate either way.

For the final step I replace the six `Controls.Add` calls with one `Controls.AddRange` taking a `Control[]` that lists the same six fields. `AddRange` adds them in array order, so the controls keep the indices they have today: `labelEAN` at 0, `textBoxEAN` at 1, and so on, with `labelResult` at 5. Whatever depends on that order, most likely z-order and the default tab order, stays as it is.

I considered a more radical step: moving each initializer onto the field declaration itself and dropping most of the construction method. The code argues against it. The click subscription needs `this`, which a field initializer cannot use, so part of the set-up would still live in the method. The form would then be configured half at the top of the class and half at the bottom, which is worse than today. Keeping everything in the one construction method, just expressed per control, is the smaller and more readable change.

Ordering needs care. Today the controls are created before `this.SuspendLayout()` and configured after it. In the new shape, creation and configuration happen together, so the six bare constructor calls before `SuspendLayout` disappear and every initializer runs after it. `SuspendLayout` concerns the form's own layout pass. The controls are not yet children of the form while they are built, so building them before or after the suspension makes no difference. The form's layout still resumes only after the controls are added, through the unchanged `ResumeLayout(false)` and `PerformLayout()` that follow.

Inside each initializer I keep the assignments in the order they have today. For `nudQty` that matters. `Minimum` is set to 1 first, then `Maximum` to 9999, then `Value` to 1. A `NumericUpDown` starts at 0, and raising `Minimum` to 1 pulls its value up to 1 before the explicit `Value = 1` runs. Under the present lines the box ends up showing 1 with bounds 1 to 9999, and under the new initializer it ends up the same way, because the setters run in the same sequence. Reordering them, for example putting `Value` before `Minimum`, would still end at 1 here. I keep the order anyway so nothing subtle changes.

No value changes. `labelEAN` keeps `Location` (12, 15), `Size` (100, 25) and text "EAN". `textBoxEAN` keeps (120, 12), (250, 22) and its name. `labelQty` keeps (12, 50) and "Quantité". The button keeps (120, 85), (250, 40) and "Sortie". `labelResult` keeps (12, 135) and (360, 40). The two labels stay without a `Name` and `nudQty` stays without a `Size`, as today. Adding those would be a separate decision, not part of tidying the idiom.

The click handler and the public surface are untouched. The constructor still calls `InitializeComponent`, and `Set` still stores the `LibGSM`. The expedition form creates this form and calls `Set(m_GSM)` on it, and that keeps working unchanged. The fields keep their names and types, so nothing that refers to `textBoxEAN`, `nudQty` or `labelResult` in the handler needs to change.

No new imports are needed. `Label`, `TextBox`, `NumericUpDown`, `Button` and `Control` come from `System.Windows.Forms`, and `Point` and `Size` from `System.Drawing`, which are already imported. The `int` literals passed to the decimal properties of `NumericUpDown` convert implicitly, as they do today.

A check of the result should open the form and confirm a few things. The six controls appear at the same positions with the same texts. The quantity box starts at 1 and refuses values below 1 or above 9999. Clicking the button still runs the stock output. `Controls` holds the six controls in the same order, so tabbing from the code field reaches the quantity and then the button as before.

@@ -60,44 +60,59 @@
 
         private void InitializeComponent()
         {
-            this.labelEAN = new Label();
-            this.textBoxEAN = new TextBox();
-            this.labelQty = new Label();
-            this.nudQty = new NumericUpDown();
-            this.buttonOutput = new Button();
-            this.labelResult = new Label();
             this.SuspendLayout();
-            this.labelEAN.Location = new Point(12, 15);
-            this.labelEAN.Size = new Size(100, 25);
-            this.labelEAN.Text = "EAN";
-            this.textBoxEAN.Location = new Point(120, 12);
-            this.textBoxEAN.Name = "textBoxEAN";
-            this.textBoxEAN.Size = new Size(250, 22);
-            this.labelQty.Location = new Point(12, 50);
-            this.labelQty.Size = new Size(100, 25);
-            this.labelQty.Text = "Quantité";
-            this.nudQty.Location = new Point(120, 47);
-            this.nudQty.Name = "nudQty";
-            this.nudQty.Minimum = 1;
-            this.nudQty.Maximum = 9999;
-            this.nudQty.Value = 1;
-            this.buttonOutput.Location = new Point(120, 85);
-            this.buttonOutput.Name = "buttonOutput";
-            this.buttonOutput.Size = new Size(250, 40);
-            this.buttonOutput.Text = "Sortie";
-            this.buttonOutput.Click += new EventHandler(this.buttonOutput_Click);
-            this.labelResult.Location = new Point(12, 135);
-            this.labelResult.Name = "labelResult";
-            this.labelResult.Size = new Size(360, 40);
+            this.labelEAN = new Label
+            {
+                Location = new Point(12, 15),
+                Size = new Size(100, 25),
+                Text = "EAN"
+            };
+            this.textBoxEAN = new TextBox
+            {
+                Location = new Point(120, 12),
+                Name = "textBoxEAN",
+                Size = new Size(250, 22)
+            };
+            this.labelQty = new Label
+            {
+                Location = new Point(12, 50),
+                Size = new Size(100, 25),
+                Text = "Quantité"
+            };
+            this.nudQty = new NumericUpDown
+            {
+                Location = new Point(120, 47),
+                Name = "nudQty",
+                Minimum = 1,
+                Maximum = 9999,
+                Value = 1
+            };
+            this.buttonOutput = new Button
+            {
+                Location = new Point(120, 85),
+                Name = "buttonOutput",
+                Size = new Size(250, 40),
+                Text = "Sortie"
+            };
+            this.buttonOutput.Click += this.buttonOutput_Click;
+            this.labelResult = new Label
+            {
+                Location = new Point(12, 135),
+                Name = "labelResult",
+                Size = new Size(360, 40)
+            };
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(384, 185);
-            this.Controls.Add(this.labelEAN);
-            this.Controls.Add(this.textBoxEAN);
-            this.Controls.Add(this.labelQty);
-            this.Controls.Add(this.nudQty);
-            this.Controls.Add(this.buttonOutput);
-            this.Controls.Add(this.labelResult);
+            this.Controls.AddRange(new Control[]
+            {
+                this.labelEAN,
+                this.textBoxEAN,
+                this.labelQty,
+                this.nudQty,
+                this.buttonOutput,
+                this.labelResult
+            });
             this.Name = "F_DordaLio_Output";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Sortie de stock";
